The game keeps running when the app loses focus or goes to the background in the middle of a stage. This happens on a phone call, on the home button, or while a rewarded video plays in front of it. The HP drain and enemies keep going, and the player comes back to a stage that carried on without them. I want play to pause on its own in that case, with the same pause screen the pause toggle shows, and to stay paused until the player resumes. It should be an inspector option, on by default.

Pausing works in two ways today. `OnTogglePause` reads `m_TogglePause.isOn`. Toggle on means playing, so it sets `Time.timeScale` to 1 and hides the pause UI. Toggle off sets `Time.timeScale` to 0 and shows `UI_PAUSE_ON`, `UI_PAUSEIMG` and `UI_SCREENFADER`. `OnESCPause` flips the toggle itself from the escape key handler. Both return early unless `m_eState` is `GAME_PLAY`. Neither runs unless the player acts, so nothing in the scene reacts when the application itself is suspended.

Unity reports suspension to every MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile builds mostly report backgrounding through the first, and desktop or editor builds through the second. I handle both and send the "lost" case of each to one helper, so the rules live in one place. I ignore the "regained" cases on purpose. Resuming by itself would put the player back under the HP drain before they have their bearings. The request is to stay paused until the player taps the toggle.

For the pause itself I reuse `OnTogglePause` rather than writing a second copy of its four `SetActive` calls and the timescale change. The helper sets `m_TogglePause.isOn = false` and then calls `OnTogglePause()` directly. In the example scene the toggle's `onValueChanged` listener already calls `OnTogglePause`, so setting `isOn` may run it once through the listener and once through my call. That is harmless. Both runs see `GAME_PLAY` with the toggle off and set the same timescale and UI. Calling it directly means the pause does not depend on how a given scene wires the toggle's event.

I considered pulling the body of `OnTogglePause` into a shared "apply paused state" method. It would only reshuffle working code, and the direct call already gives the same result. `OnESCPause` is a poor model here. It deliberately leaves the pause image and fader alone, and an automatic pause should look exactly like the player pressing pause.

The guards copy the toggle's own rules, plus three more. First, the new `m_pauseOnFocusLost` field must be true. It defaults to true, and a designer who finds it annoying in the editor can turn it off. Second, the state must be `GAME_PLAY`, the same rule that keeps a pause from holding `GAME_CONTINUE` or `GAME_NEXT`. Third, the toggle must currently be on, so an already paused game is left alone.

The fourth guard is the subtle one. In `Update`, `GAME_START` moves to `GAME_PLAY` as soon as the lobby camera animator is enabled, the enemy manager is enabled and `CANVAS_MAIN` is not null. That check is only for null, not for being active. So the state can already read `GAME_PLAY` during the lobby slide, while the main canvas and its pause toggle are still inactive. Pausing then would set `Time.timeScale` to 0 and freeze the camera animator before the camera reaches x -0.3. `MoveImg` would never switch to the game camera, and the player would have no visible toggle to resume with. So the helper also requires `CANVAS_MAIN` to be `activeInHierarchy`.

Here are two cases. The player is mid-stage with the toggle on and the main canvas active, and presses home. Today `OnApplicationPause(true)` arrives, nothing listens, and on return `Time.timeScale` is still 1 with enemies and the HP timer running. With the change, the toggle becomes off, `Time.timeScale` is 0, `UI_PAUSE_ON`, `UI_PAUSEIMG` and `UI_SCREENFADER` are active, and `UI_PAUSE_OFF` is inactive. The following `OnApplicationPause(false)` changes nothing. In the second case the player has just tapped start and the images are still sliding, so the state may be `GAME_PLAY` but the main canvas is inactive. Today nothing happens, and with the change nothing happens either.

A rewarded video started from `OnBtnClickBanner` during play will probably background the game on mobile and trigger the pause. That is acceptable and arguably right: the player returns to a paused stage instead of one that ran while they watched the ad. The ad callback only touches hearts and `m_bannerlife`, so a paused timescale does not interfere with it.

Beyond the new public field, callers see one other difference. `OnTogglePause` can now run without a click, so I extend its summary to say that focus loss calls it too. `OnClickBackToTitle` already restores `Time.timeScale` to 1 before loading the title scene, so an automatic pause does not leak into the next scene. The existing `m_TogglePause` lookup in the example and the `OnESCPause` call from the pause manager keep working unchanged.

A test should set up the example scene past the lobby slide. It should then send `OnApplicationPause` with true and check `Time.timeScale == 0`, the toggle off and `UI_PAUSE_ON` active. Sending false should change none of that. The test should also pin that nothing happens when `m_pauseOnFocusLost` is false, when the state is not `GAME_PLAY`, and while the lobby canvas is still showing. It should check that `OnApplicationFocus(false)` behaves the same as the pause message.

@@ -68,6 +68,9 @@
 	SNPlayerHp m_playerHp;
 	private GAME_STATE m_eState;
 	public Toggle m_TogglePause;
+	// When set, the game pauses itself if the app loses focus or goes to the background during
+	// play, and stays paused until the player resumes it.
+	public bool m_pauseOnFocusLost = true;
     private int m_Heart;
     private SNBannerLife m_bannerlife;
     private SNWaveNum m_waveNum;
@@ -187,6 +190,23 @@
 		}
 	}
     
+	// Mobile builds report backgrounding through OnApplicationPause, desktop and editor builds
+	// mostly through OnApplicationFocus; both route to the same auto-pause. Regaining focus does
+	// not resume, the player does that with the pause toggle.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			PauseOnFocusLost ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseOnFocusLost ();
+		}
+	}
+
 	/// <summary>
 	/// After 1 s the HUD is shown and the HP component is found; GameStart3 starts enemies and the
 	/// HP drain 1 s later, 2 s in all.
@@ -295,7 +315,8 @@
 
 	/// <summary>
 	/// Toggle on means playing and off means paused; ignored outside GAME_PLAY so a pause cannot
-	/// hold the continue or stage-change states.
+	/// hold the continue or stage-change states. Also run by PauseOnFocusLost when the app loses
+	/// focus.
 	/// </summary>
 	public void OnTogglePause()
 	{
@@ -325,6 +346,34 @@
         }	
 	}
 	
+	/// <summary>
+	/// Pauses play exactly as the pause toggle does when the app loses focus. Only acts while the
+	/// option is on, the main canvas is showing, the state is GAME_PLAY and the game is not
+	/// already paused.
+	/// </summary>
+	void PauseOnFocusLost()
+	{
+		if (!m_pauseOnFocusLost || m_TogglePause == null)
+			return;
+
+		if (m_eState != GAME_STATE.GAME_PLAY)
+			return;
+
+		// During the lobby slide the state can already read GAME_PLAY while the pause toggle is
+		// still on the inactive main canvas, so the player would have no way to resume.
+		GameObject mainCanvas = m_UiCanvas [(int)UI_CANVAS.CANVAS_MAIN];
+		if (mainCanvas == null || !mainCanvas.activeInHierarchy)
+			return;
+
+		if (!m_TogglePause.isOn)
+			return;
+
+		// Setting the toggle may already run OnTogglePause through its listener; running it again
+		// is harmless because pausing twice leaves the same state.
+		m_TogglePause.isOn = false;
+		OnTogglePause ();
+	}
+
 	public void OnClickBackToTitle() {
 		Time.timeScale = 1;
 		m_UiCanvas [(int)UI_CANVAS.UI_PAUSE_OFF].SetActive (true);
